Make the lookup of the process that holds the workstation port dependable. Today it takes the first TCP row netstat prints, even a closed connection with PID 0 or a mere client beside the real listener, so GetOrderIp may try to kill the wrong process or fail. It also needs cmd.exe, so it cannot work on Linux.

The listener should win, dead rows should be ignored, and Linux should work where netstat is installed. GetOrderIp must never kill its own process or fail because no owner can be determined. IsUseProxyPort should also name UDP holders, and give the existing fixed text when the owner is unknown.

GetUsingPortProcss answers one question, which process holds this port, and GetOrderIp acts on the answer in the harshest way possible: it calls Kill on whatever comes back. So a wrong answer here is not cosmetic. The present code starts cmd.exe, types netstat -ano into it, and returns the process of the first TCP row whose local address ends with the port. It looks at neither the state of that row nor whether its PID means anything.

The case that worries me most is a port with nothing behind it but closed connections. Windows keeps such connections in TIME_WAIT for a while after their owner is gone and reports them with PID 0. Take the row TCP 127.0.0.1:1080 127.0.0.1:50000 TIME_WAIT 0. The fields split so that temp[1] ends with :1080 and temp[4] is 0, and Process.GetProcessById(0) yields the system idle pseudo-process. GetOrderIp then calls Kill on it, which cannot succeed, and the exception escapes instead of the address list being returned. Restarting the service shortly after it served a client is enough to get there, provided the busy-port snapshot includes such connections, which it probably does.

The second weakness is the order of rows. netstat prints IPv4 rows before IPv6 ones, so a listener on [::]:1080 with PID 3100 can come after a row for 127.0.0.1:1080 connected to 127.0.0.1:50000 with PID 2200. The present lines return 2200 because it is first. The program that really stands in the way is 3100, and killing 2200 leaves the port as blocked as before.

With the new selection the first example yields no owner at all, since a row with process id 0 is filtered out, so GetOrderIp goes on without killing anything. The second yields 3100, because matching rows are ordered with listeners ahead of the rest. OrderByDescending is a stable sort, so within each group the order netstat printed still decides, and a port held only by a live outgoing connection still resolves to that connection's process as it does now.

To recognise a listener I do not want to compare the state word. Windows translates it in some languages, and Linux writes LISTEN rather than LISTENING. The remote column is a better sign: a listening TCP row has remote port 0 on Windows and an asterisk on Linux. For UDP rows the same test is mostly true and carries little meaning, which does no harm because TCP and UDP rows are never ranked against each other.

The shell is the other thing to drop. cmd.exe contributes nothing except a prompt and echoed input, and it makes the lookup impossible anywhere but on Windows. Starting netstat directly with UseShellExecute off works on both systems, with -ano on Windows and -anp on Linux. I decide between them by Environment.OSVersion.Platform rather than by runtime, because Mono can also run on Windows, and there the Windows switches and columns apply.

The two layouts differ in ways the parser has to absorb. Linux puts two queue columns before the local address, so that address is field 3 instead of field 1. The owner reads like 1234/name instead of a bare number, and a UDP row may lack a state altogether. Counting to a fixed owner column would therefore break, so I take the first field after the remote address that begins with digits and then ends or meets a slash. A dash, which Linux prints when the owner may not be seen, gives no match and so becomes process id 0, the same as a dead row.

Could I avoid netstat entirely? On Windows there is a native table call and on Linux there is /proc, but that means interop structures on one side and resolving socket links on the other, two separate implementations for one answer. The text output is already what this code relies on, and one parser covers both. The price is that a Linux machine may not have netstat installed. Process.Start then throws Win32Exception, which I turn into an empty set of rows, meaning that the owner is unknown. Other Unix systems whose netstat takes different switches should end up in the same place.

GetUsingPortProcss keeps its signature and its limit to TCP rows. GetOrderIp depends on that limit, since today a port held only over UDP leads to no kill, and I see no reason to start killing programs for it. IsUseProxyPort only reports, so there a UDP owner is useful: it tries TCP first and then UDP over the same rows, which also means netstat runs once rather than twice.

That leaves the name when nothing is found. At present processName becomes null if the lookup returns null, while an exception produces the fixed text for another program. Two spellings of the same ignorance are awkward for a caller that probably puts the name in a message. Main.cs passes it by ref, and the Boolean result it tests does not change. I use the fixed text in both cases, held in one constant. This also replaces the idle process name that a PID 0 row gives today.

There is also the possibility that the port belongs to ourselves. The remark beside the lookup in GetOrderIp speaks of freeing a port held by another process, yet nothing compares ids, so a second call after the service has bound the port would end the application. This matters more once Linux lookups start to succeed, because there the call has so far failed before reaching Kill. Comparing against Process.GetCurrentProcess().Id closes it. If Kill itself is refused for a foreign process, that exception still propagates as now, because a refused kill is different from an unknown owner.

A process can also end between netstat listing it and GetProcessById asking for it, and then ArgumentException is thrown. I catch exactly that and move on to the next candidate row, since a later row may belong to something still alive. If none does, the result is null, which the existing contract already allows.

The redirected error stream deserves a word. It is currently redirected and never read, and on Linux netstat uses it to say that not all owners could be identified. Starting an asynchronous read of it keeps the child from ever blocking on a full pipe while I read standard output, and waiting for exit before Close lets that read finish cleanly.

Tests should pin the parsing and selection on prepared rows where the project allows access to them: PID 0 ignored, a listener preferred over an earlier connection, and a Linux UDP row without a state. An end-to-end test can open a TcpListener on a free port and expect GetUsingPortProcss to return the current process id, given that netstat is available. One more worth having holds the configured port in the test process itself and checks that GetOrderIp returns its list and the process survives. The existing uses of IsUsePort and GetNoUsingPort need only the port snapshot, so I expect no difference there.

@@ -3,11 +3,14 @@
  * the address:port list that the local workstation service should bind to. It also converts such
  * an address to and from a dash-grouped hex code. GetUsedIPEndPoint is the shared snapshot behind
  * every port check, and GetUsingPortProcss maps a busy port to its owning process by reading
- * netstat output. The port defaults to 1080 and can be overridden by the WorkStation app setting,
+ * netstat output, on Windows and on Linux. A listener is preferred to a mere connection, and rows
+ * without a living owner are ignored.
+ * The port defaults to 1080 and can be overridden by the WorkStation app setting,
  * and GetOrderIp writes its first choice back into SysConfig.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -21,6 +24,28 @@
 {
     public class IpAddressHandler
     {
+        /// <summary>
+        /// Reported as the process name when the owner of a busy port cannot be determined.
+        /// </summary>
+        const string UnknownProcessName = "其它程序";
+
+        /// <summary>
+        /// Matches the process id in a netstat field: "1234" on Windows, "1234/name" on Linux.
+        /// </summary>
+        static readonly Regex processIdReg = new Regex(@"^\d+(?=/|$)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One netstat row, reduced to what the search for a port's owner needs.
+        /// </summary>
+        class PortRow
+        {
+            public bool IsTcp;
+            public bool IsListener;
+            public int LocalPort;
+            // 0 when netstat gives no owner, as for a closed connection in TIME_WAIT.
+            public int ProcessId;
+        }
+
         /// <summary>
         /// 得到真是本地网络的IP地址
         /// </summary>
@@ -141,19 +166,20 @@
                 port = port2;
             }
             var _usedEndPoints = GetUsedIPEndPoint();
-            // A busy port returns true even when no owning process is found, in which case
-            // processName becomes null. An error during the lookup sets a fixed text meaning
-            // "another program" instead.
+            // A busy port returns true even when no owning process is found. In that case, and
+            // after an error during the lookup, processName is a fixed text meaning "another
+            // program". A TCP owner is looked for first, then a UDP one.
             if (_usedEndPoints.Any(x => x.Port == port))
             {
                 try
                 {
-                    var process = GetUsingPortProcss(port);
-                    processName = process?.ProcessName;
+                    var rows = ReadPortRows();
+                    var process = FindPortOwner(rows, port, true) ?? FindPortOwner(rows, port, false);
+                    processName = process?.ProcessName ?? UnknownProcessName;
                 }
                 catch (Exception)
                 {
-                    processName = "其它程序";
+                    processName = UnknownProcessName;
                 }
 
                 return true;
@@ -198,14 +224,19 @@
             {
                 port = port2;
             }
-            // If a process already holds the port, the one found through netstat is terminated so
-            // that the service can bind the port. When no process is found, nothing is killed.
+            // If another process already holds the port, the one found through netstat is
+            // terminated so that the service can bind the port. Nothing is killed when no process
+            // is found, for example when only closed connections are left on the port, or when the
+            // port belongs to this very process.
             var _usedEndPoints = GetUsedIPEndPoint();
             // 存在进程占用端口  
             if (_usedEndPoints.Any(x => x.Port == port))
             {
                 var process = GetUsingPortProcss(port);//释放被其它进程占用的端口
-                process?.Kill();
+                if (process != null && process.Id != Process.GetCurrentProcess().Id)
+                {
+                    process.Kill();
+                }
 
             }
 
@@ -235,44 +266,117 @@
 
         /// <summary>
         /// 获取占用了端口的进程
+        /// Only TCP owners are returned; null means that none could be determined.
         /// </summary>
         public static Process GetUsingPortProcss(int port)
         {
-            // Runs netstat -ano in a hidden cmd shell and reads the output line by line. The exit
-            // command ends the shell, so ReadLine finally returns null.
+            return FindPortOwner(ReadPortRows(), port, true);
+        }
+
+        /// <summary>
+        /// Picks the living process that holds the port, over TCP or over UDP, from netstat rows.
+        /// </summary>
+        static Process FindPortOwner(List<PortRow> rows, int port, bool tcp)
+        {
+            // Listeners go first, because they are what keeps others from using the port. The sort
+            // is stable, so otherwise the order of netstat decides.
+            var candidates = rows.Where(r => r.IsTcp == tcp && r.LocalPort == port && r.ProcessId > 0)
+                .OrderByDescending(r => r.IsListener);
+            foreach (var row in candidates)
+            {
+                try
+                {
+                    return Process.GetProcessById(row.ProcessId);
+                }
+                catch (ArgumentException)
+                {
+                    // The process ended after netstat listed it; a later row may have a living one.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs netstat and returns its TCP and UDP rows. The list is empty when netstat is not
+        /// installed.
+        /// </summary>
+        static List<PortRow> ReadPortRows()
+        {
+            // The system decides the switches and columns, not the runtime: Mono also runs on
+            // Windows.
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             Process Pro = new Process();
-            Pro.StartInfo.FileName = "cmd.exe";
+            Pro.StartInfo.FileName = "netstat";
+            Pro.StartInfo.Arguments = windows ? "-ano" : "-anp";
             Pro.StartInfo.UseShellExecute = false;
-            Pro.StartInfo.RedirectStandardInput = true;
             Pro.StartInfo.RedirectStandardOutput = true;
             Pro.StartInfo.RedirectStandardError = true;
             Pro.StartInfo.CreateNoWindow = true;
-            Pro.Start();
-            Pro.StandardInput.WriteLine("netstat -ano");
-            Pro.StandardInput.WriteLine("exit");
-            Regex reg = new Regex("\\s+", RegexOptions.Compiled);
+            var rows = new List<PortRow>();
+            try
+            {
+                Pro.Start();
+            }
+            catch (Win32Exception)
+            {
+                Pro.Close();
+                return rows;
+            }
+            // Drains the error stream, so that netstat cannot block on a full pipe.
+            Pro.BeginErrorReadLine();
+            // Linux prints two queue columns before the local address.
+            int localField = windows ? 1 : 3;
             string line = null;
             while ((line = Pro.StandardOutput.ReadLine()) != null)
             {
-                line = line.Trim();
-                // Only TCP rows are checked. Once whitespace is collapsed to commas, a row reads:
-                // protocol, local address, remote address, state, PID. So field 1 is the local
-                // endpoint and field 4 is the owning process id. The first row whose local port
-                // matches wins, and null means no TCP row matched.
-                if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase))
-                {
-                    line = reg.Replace(line, ",");
-                    var temp = line.Split(',');
-                    if (temp[1].EndsWith(string.Format(":{0}", port)))
-                    {
-                        var found = Process.GetProcessById(int.Parse(temp[4]));
-                        Pro.Close();
-                        return found;
-                    }
-                }
-            }
+                var row = ParsePortRow(line.Trim(), localField);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            Pro.WaitForExit();
             Pro.Close();
-            return null;
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one netstat line; null for headers and anything else that is no TCP or UDP row.
+        /// </summary>
+        static PortRow ParsePortRow(string line, int localField)
+        {
+            bool tcp = line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase);
+            if (!tcp && !line.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // The remote address follows the local one. After it come the state, which UDP rows
+            // may lack, and the owner.
+            string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int localPort;
+            if (fields.Length <= localField + 1 || !int.TryParse(GetPortText(fields[localField]), out localPort))
+            {
+                return null;
+            }
+            // The state word can be translated, so a listener is told by its remote port: 0 on
+            // Windows, * on Linux.
+            string remotePort = GetPortText(fields[localField + 1]);
+            Match owner = fields.Skip(localField + 2).Select(f => processIdReg.Match(f)).FirstOrDefault(m => m.Success);
+            return new PortRow
+            {
+                IsTcp = tcp,
+                IsListener = remotePort == "0" || remotePort == "*",
+                LocalPort = localPort,
+                ProcessId = owner == null ? 0 : int.Parse(owner.Value)
+            };
+        }
+
+        /// <summary>
+        /// The part after the last colon, which also suits IPv6 endpoints such as [::]:1080.
+        /// </summary>
+        static string GetPortText(string endPoint)
+        {
+            return endPoint.Substring(endPoint.LastIndexOf(':') + 1);
         }
 
 
